The event-complete popup can be closed more than once. It stays alive for a second after closing begins, and any further press, escape or Hide in that time repeats the whole close, including the caller's close callback. The close button's entrance and exit animation is also written but never runs, so nothing holds back presses while the popup arrives or leaves.

Make the popup show once and close once, ignoring repeated Show and Hide calls. The button should animate in and out, and take presses only when fully shown. Escape and Hide must still work during the entrance.

Hide has no memory at present. Each call pops the popup from PopupCameraManager and starts a fresh HideAfter, and each HideAfter dismisses the panel, starts the fade-out, calls m_delClose and schedules Destroy with a delay of 1f. The object is therefore alive for about a second after the callback has run, and a second Hide in that time goes through the same path from the top.

The callback is what makes this matter. EventInfo assigns its own delegate to m_delClose before it calls Show, and callers reasonably treat that delegate as the single signal that the player is finished with the popup. Whatever follows from it, probably the next popup or a return to the screen below, is not written to happen twice.

Take two presses of the close button a quarter of a second apart. With the present lines, the first press plays the cancel sound, pops, and one frame later calls m_delClose. The second press finds the object still there, plays the sound again, pops a popup that has already been popped, and calls m_delClose a second time. With the new lines the second OnClose sees Step.Closing and returns before the sound, so there is one sound, one pop and one callback.

The other half of the problem is the button itself. DelegateAniClose already describes the right behaviour: the no-input layer at BeginShow, the input layer at EndShow, inactive at EndHide. But Start prepares only m_aniBlack, Update advances only m_aniBlack, and the two coroutines start and reverse only the fade and the panel. Nothing in those places feeds DelegateAniClose, so its layer switching has no effect and the button keeps whatever layer the prefab gives it, which is probably one that takes input.

I want both halves, because neither is enough alone. Running the animation stops most stray presses, but it does nothing for escape or for a direct Hide from a caller. A check in Hide alone protects the callback, but leaves a button that looks and feels live while the popup slides away. Together they amount to one rule: the popup can be closed exactly once, and the button accepts a press only while a press means something.

For the memory I use a small three-value state, Ready, Shown and Closing, rather than a single flag. Show needs to know whether it has already been called, and Hide needs to know whether closing has begun; two separate booleans would allow combinations that have no meaning. The state only moves forward, which fits an object that is destroyed at the end of its single use.

Clearing m_delClose after the first call would be a smaller fix, and I considered it. It would leave the repeated Pop in place, and popping twice may disturb the manager's record of whatever popup lies underneath; how Pop treats an unknown popup still has to be checked. Stopping at the top of Hide avoids depending on that answer. It also covers a close callback that itself calls Hide on the same popup, which today would start another HideAfter each time the callback runs.

Show gets the matching check. Today a second Show pushes the popup again and starts a second entrance, and a Show after Hide pushes an object that is about to be destroyed. With the state, only the first Show from Ready does anything. A Hide that comes before any Show still runs as the popup's one close, and a later Show is then ignored, since the object is already due to go.

The layer switch has a timing trap. Hide acts in one frame, but HideAfter reverses the button animation only in the next. If the entrance is about to finish when Hide is called, Update can deliver EndShow in between, and the present EndShow branch would put the button straight back on the input layer. So I route the layer through one helper that grants input only while the state is Shown. With the state at Closing, a request for input yields Show_NoInput.

The opening side needs the same care. Show puts the button on the no-input layer before it activates the object, so there is no gap before Start has prepared the animation or before the one-frame wait in ShowAfter is over. Start then calls HideJust on the new animation, in the way it already does for the black image. I expect that to report EndHide and deactivate the button, but input is blocked even if it does not.

For the length I take 0.3f. It is long enough for the easing in DelegateAniClose to be seen, and well inside the one second that Destroy leaves for the exit, so the button can finish hiding before the object goes. In HideAfter I start the exit after the black fade, because the existing comment there warns against letting other code come ahead of that fade. DelegateAniClose ends with the scale it computes for v at 1, so the prefab's button should be checked on screen in case it uses a different scale.

Escape and a direct Hide keep working during the entrance. Only the button waits. If escape also waited for EndShow, the player would have no way out when an animation stalls, and callers that close the popup early would find their call swallowed. A Hide in the very frame of Show also keeps its present order: ShowAfter was started first, so it should resume first, and HideAfter then reverses what it began.

A test should show the popup, let the entrance finish, call Hide twice in the same frame and again a few frames later, and count the calls to m_delClose: the present code gives three, the new code one. It should also check that the button's layer is Show_NoInput right after Show, Show_Input once the entrance ends, and Show_NoInput immediately after Hide, including when Hide lands one frame before the entrance would have ended. A second Show should leave only one entry with the manager.

For callers, the ordinary sequence of Instantiate, Init, assigning m_delClose and Show needs no change, and the callback still comes one frame after the first Hide. What they can notice is that repeated Show and Hide calls do nothing, and that the button now fades and scales in and out instead of moving only with its panel. The summary at the top of the file describes the opening and closing sequence, so it has to say the same.

@@ -2,9 +2,12 @@
  * Shows an event-complete reward popup with an item icon, three description lines, a spinning star
  * glow and a fading black backdrop. The caller uses Instantiate, then Init to load the icon and
  * set the texts, then Show. Show activates the popup, pushes it onto PopupCameraManager and plays
- * the level-up sound, and the fade and panel entrance follow one frame later. The close button or
- * escape calls Hide, which pops the popup at once. One frame later, HideAfter dismisses the panel,
- * starts the fade-out, calls m_delClose and destroys the object after one second.
+ * the level-up sound, and the fade, panel and close button entrances follow one frame later. The
+ * button takes presses only once its own entrance has finished. The close button or escape calls
+ * Hide, which pops the popup at once and stops the button from taking presses. One frame later,
+ * HideAfter dismisses the panel, starts the fade-out, hides the button, calls m_delClose and
+ * destroys the object after one second. A popup is shown once and closed once, and repeated calls
+ * of Show or Hide are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,25 @@
 	
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	
+	// Entrance and exit of the close button, drawn by DelegateAniClose.
+	TimeAnimation m_aniClose = TimeAnimation.Empty;
+	
+	/// <summary>
+	/// How far the popup has come. It only moves forward, because the object is destroyed after
+	/// closing and is never shown a second time.
+	/// </summary>
+	enum Step
+	{
+		// Show has not been called yet.
+		Ready,
+		// Show has been called. The entrance may still be running.
+		Shown,
+		// Hide has been called. The object lives on only until its exit has played.
+		Closing
+	}
+	
+	Step m_step = Step.Ready;
+	
 	public delegate void DelegateClose();
 	
 	void DelegateAniBlack (float v, TimeAnimation.Ani ani) {
@@ -81,6 +103,11 @@
 		
 		// 화면 페이드 인 - 즉시
 		m_aniBlack.HideJust();
+		
+		// The close button starts hidden too. Its time must stay below the one second that
+		// HideAfter leaves before the object is destroyed.
+		m_aniClose = new TimeAnimation(0.3f, DelegateAniClose);
+		m_aniClose.HideJust();
 	}
 	
 	// Update is called once per frame
@@ -88,6 +115,9 @@
 		// 화면 페이드 인/아웃
 		m_aniBlack.Update();
 		
+		// Close button entrance/exit
+		m_aniClose.Update();
+		
 		// Unlike PopupEventCamera, the glow spins every frame with no condition.
 		m_tmStarGlow.RotateAround(Vector3.forward, Time.deltaTime);
 	}
@@ -101,8 +131,25 @@
 		m_textDesc3.LocalizedText = strDesc3;
 	}
 
+	/// <summary>
+	/// Moves the close button to the input layer or the no-input layer. Input is granted only
+	/// while the popup is shown, so an entrance that ends just after Hide can't make the button
+	/// pressable again.
+	/// </summary>
+	void SetCloseInput(bool isInput)
+	{
+		if (isInput && m_step == Step.Shown)
+			m_buttonClose.gameObject.layer = UnityLayer.Show_Input;
+		else
+			m_buttonClose.gameObject.layer = UnityLayer.Show_NoInput;
+	}
+
 	void OnClose()
 	{
+		// A press that arrives while the popup is leaving must not play the sound again.
+		if (m_step == Step.Closing)
+			return;
+		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
 		Hide();
 	}
@@ -118,11 +165,11 @@
 		
 		if (ani == TimeAnimation.Ani.BeginShow) {
 			m_buttonClose.gameObject.SetActive(true);
-			m_buttonClose.gameObject.layer = UnityLayer.Show_NoInput;
+			SetCloseInput(false);
 		}
 		
 		else if (ani == TimeAnimation.Ani.EndShow) {
-			m_buttonClose.gameObject.layer = UnityLayer.Show_Input;
+			SetCloseInput(true);
 		}
 		
 		else if (ani == TimeAnimation.Ani.EndHide) {
@@ -143,8 +190,17 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Opens the popup. Only the first call counts. Later calls, and calls after Hide, are ignored.
+	/// </summary>
 	public void Show()
 	{
+		if (m_step != Step.Ready)
+			return;
+		
+		m_step = Step.Shown;
+		// No presses until the button's entrance has finished.
+		SetCloseInput(false);
 		gameObject.SetActive(true);
 		PopupCameraManager.Push(this, GetType().ToString());
 		StartCoroutine(ShowAfter());
@@ -178,8 +234,17 @@
 		}, true); // isForce
 	}
 	
+	/// <summary>
+	/// Closes the popup, also while its entrance is still running. Only the first call counts, so
+	/// m_delClose is called once even if the button, escape and the caller all ask to close.
+	/// </summary>
 	public void Hide()
 	{
+		if (m_step == Step.Closing)
+			return;
+		
+		m_step = Step.Closing;
+		SetCloseInput(false);
 		// 변경: 선물상자 - 돼지저금통 - 정산 : pop을 최대한 빠르게 하여 연출시 자연스럽게 보이도록 했음
 		PopupCameraManager.Pop(this);
 		
@@ -196,6 +261,9 @@
 		m_aniBlack.Show(true);
 		
 		m_panel.BringIn();
+		
+		// The button becomes pressable at the end of this animation.
+		m_aniClose.Show(true);
 	}
 	
 	IEnumerator HideAfter()
@@ -206,6 +274,8 @@
 		
 		// 화면 페이드 아웃 - 연출 시작 - 이외의 다른 코드보다 이 코드가 아래에 위치하면 안됨. 연출이 꼬이게 됨.
 		m_aniBlack.Show(false);
+		
+		m_aniClose.Show(false);
 		
 		m_delClose();
 		// The one-second delay is longer than the 0.1-second fade, so the fade-out can finish
